The reward tip always runs its full schedule. With the default timings a player waits six and a half seconds, and there is no way to hurry it. Give the tip a public SkipStep method that a button can call to move on to the next stage early. The info and the item animation should each stay up for a short minimum time, adjustable per tip. A tip that nobody skips keeps its timing. Only one sequence may be waiting at a time, a replay replaces it, and nothing more may run once the tip is closed or destroyed.

The tip is a chain of timed stages. Start waits itemAnimDelay and calls PlayAnim, PlayAnim waits infoShowDuration and calls PlayItemAnim, and PlayItemAnim waits itemAnimDuration and calls PlayItemAnimFinish. With the defaults of 0.5, 4 and 2 seconds, the finish comes 6.5 seconds after Start. Each wait is a DOVirtual.DelayedCall whose return value is thrown away, so nothing in the class can bring a stage forward.

That discarded handle is the root of the problem. The calls in PlayAnim and PlayItemAnim carry the gameObject as tween id, while the one in Start carries none, although the header comment says that delayed calls are tagged. Even where the id exists, it only helps to find a tween. It does not tell me which stage comes next or whether the current one has been on screen long enough to be cut short.

The closest thing to a skip today is the public CloseTip, which calls WidgetManager.Instance.Pop with the tip's Id. That is a poor substitute for two reasons. It jumps over the item animation entirely, and it leaves the waiting calls alive. Neither CloseTip nor OnDestroy cancels anything itself, so a later stage can still start after the tip has gone, unless DestroyWidget or WidgetManager clears those calls, which I still have to check.

Suppose CloseTip is called 2 seconds after Start. PlayAnim has already run at 0.5, so its call is due at 4.5 and starts PlayItemAnim, which books the finish for 6.5. The finish then probably pops the same Id a second time, and if another tip with that id has been pushed meanwhile, that one could be closed too early. With the new code, CloseTip cancels the waiting step before it pops, so nothing fires at 4.5 or at 6.5.

My approach is to treat the sequence as having exactly one pending step. ScheduleStep remembers the callback, the tween that will fire it and the moment from which it may be skipped. SkipStep then does not need to know which stage the tip is in; it runs whatever is waiting. When nothing is waiting it returns, which makes extra taps harmless.

I considered an enum of stages with a switch inside SkipStep. I decide against it because PlayItemAnim is virtual: a subclass may replace it and book its own ending, and a stage marker would then claim a state that this class does not control. With the pending step, such an override simply leaves nothing to skip during its item stage. The callbacks still go through the same methods, so overrides are reached as before.

I also considered making the widget handle pointer clicks directly. That would change how every existing prefab reacts to a tap, and it could swallow clicks meant for something else. A public method without parameters can be wired to a button in the inspector, just as CloseTip can, and a tip that has not been wired keeps its timing.

An immediate skip would be too abrupt, because a quick tap could remove the info before anyone has seen it. So there are two inspector fields, minInfoDuration at 1 second and minItemAnimDuration at 0.5. A tap inside the minimum is not lost: SkipStep rebooks the step for the moment the minimum ends. Repeated taps compute the same moment, since skipAllowedAt is fixed when the stage is scheduled. The minimum is capped by the normal delay, so a tip configured with a very short info time never becomes slower when it is skipped. The initial delay has a minimum of zero, as there is nothing to read yet.

With the default values, a tap 0.7 seconds after Start falls in the info stage, which began at 0.5 and may be left at 1.5. Today there is no method for that tap to call, and PlayItemAnim runs at 4.5. With SkipStep it runs at 1.5. The item stage then may be left from 2.0, so a second tap at 2.2 finishes the tip at once, where the untouched schedule needs 6.5. If that second tap never comes, the finish follows 2 seconds after the item animation starts, at 3.5.

The clock matters here. DOVirtual.DelayedCall ignores the time scale by default, and the present calls rely on that default. I therefore measure the minimum with Time.unscaledTime. With Time.time, a tip shown while the game is paused would never reach the end of its minimum, and every tap would push the step back again.

There is one subtle point about cancelling. When the timer itself fires, the tween is in the middle of completing, and DOTween releases it afterwards. I clear pendingCall before running the step, so the next ScheduleStep does not kill a tween that is already on its way out. RunPendingStep also clears the pending step before invoking it, because the callback normally schedules the following one and must not have that wiped out afterwards.

A side effect is that a replay behaves differently. PlayAnim is public and has a context menu entry, and today calling it twice leaves two chains running side by side. Now the second call replaces the waiting step, so the tip follows the latest sequence only. I think that is what anyone pressing the menu entry expects, but it is a visible difference. The other thing to check is whether anything depends on the item stage still running after an early close, such as cleanup outside the tip; I consider that unlikely.

The callers I know of push a tip with ShowItemsTipW and a callback that records the closing, and they need no change. A test should pin down that an untouched tip closes on its old schedule, that a tap during the minimum takes effect when the minimum ends and not before, and that several taps in that window give one transition. It should also call CloseTip during the info stage and confirm that PlayItemAnim never runs, and call SkipStep after closing and confirm that nothing happens.

@@ -4,6 +4,11 @@
  * itemAnimDuration more it pops itself from WidgetManager. The static ShowItemsTipW pushes the
  * widget by id, fetches it and hooks the caller's callback to OnHide; the overload with sprites
  * also fills the icons. Delayed calls are tagged with the gameObject as tween id.
+ *
+ * The stages run as a chain of single pending steps: the start delay, the info and the item
+ * animation. SkipStep, meant for a button on the tip, runs the pending step early but keeps the
+ * info and the item animation up for their minimum durations. Closing or destroying the tip
+ * drops the pending step.
  */
 using System;
 using UnityEngine;
@@ -18,6 +23,10 @@
 	public float infoShowDuration=4f;
 	public GetRewardAnim[] anims;
 	public float itemAnimDelay=0.5f;
+	// Shortest time each stage stays on screen when the player skips. A stage that is shorter
+	// anyway keeps its own duration.
+	public float minInfoDuration=1f;
+	public float minItemAnimDuration=0.5f;
 	public float itemAnimDuration=2;
 	public string hideItemTweenName="Congratulation";
 	public GameObject[] particl;
@@ -26,11 +35,12 @@
 	}
 	// Use this for initialization
 	protected  virtual  void Start () {
-		DOVirtual.DelayedCall(itemAnimDelay,PlayAnim);
+		ScheduleStep(itemAnimDelay,PlayAnim,0);
 	}
 	 
 
 	void OnDestroy(){
+		CancelPendingStep();
 		DestroyWidget ();
 	}
 	public virtual void SetIcons(params Sprite[] targetIcons){
@@ -83,11 +93,11 @@
 		if(uiAnimation!=null){
 			uiAnimation.StartPlay(); 
 		}
-		DOVirtual.DelayedCall(infoShowDuration,PlayItemAnim).SetId(gameObject);
+		ScheduleStep(infoShowDuration,PlayItemAnim,minInfoDuration);
 	}
 	public virtual  void PlayItemAnim() { 
 		PlayItemAnimStart();
-		DOVirtual.DelayedCall(itemAnimDuration,PlayItemAnimFinish).SetId(gameObject);
+		ScheduleStep(itemAnimDuration,PlayItemAnimFinish,minItemAnimDuration);
 	}
  
 	protected void PlayItemAnimStart() { 
@@ -124,7 +134,68 @@
 	}
 
 
+	// The step that runs next, the delayed call that will run it, and the unscaled time from
+	// which SkipStep may run it early. Both references are null while nothing is waiting.
+	TweenCallback pendingStep;
+	Tween pendingCall;
+	float skipAllowedAt;
+
+	// Moves on to the next stage without waiting for its delay. During the minimum duration of
+	// the current stage the step is only moved up to the end of that minimum.
+	public void SkipStep(){
+		if(pendingStep==null){
+			return;
+		}
+		float remaining=skipAllowedAt-Time.unscaledTime;
+		if(remaining>0){
+			StartPendingCall(remaining);
+		}else{
+			RunPendingStep();
+		}
+	}
+
+	// Makes step the only pending one; a step that is still waiting is dropped.
+	void ScheduleStep(float delay,TweenCallback step,float minDelay){
+		CancelPendingStep();
+		pendingStep=step;
+		// DelayedCall ignores the time scale, so the minimum is measured in unscaled time too.
+		skipAllowedAt=Time.unscaledTime+Mathf.Min(minDelay,delay);
+		StartPendingCall(delay);
+	}
+
+	void StartPendingCall(float delay){
+		KillPendingCall();
+		pendingCall=DOVirtual.DelayedCall(delay,()=>{
+			// The call has run out and DOTween releases it, so it must not be killed again.
+			pendingCall=null;
+			RunPendingStep();
+		}).SetId(gameObject);
+	}
+
+	void RunPendingStep(){
+		// Cleared before the step runs, because the step usually schedules the next one.
+		TweenCallback step=pendingStep;
+		CancelPendingStep();
+		if(step!=null){
+			step();
+		}
+	}
+
+	void CancelPendingStep(){
+		pendingStep=null;
+		KillPendingCall();
+	}
+
+	void KillPendingCall(){
+		if(pendingCall!=null){
+			pendingCall.Kill();
+			pendingCall=null;
+		}
+	}
+
 	public void CloseTip(){
+		// A step left waiting would run on a closed tip.
+		CancelPendingStep();
 		WidgetManager.Instance.Pop(Id, false);
 	}
 
